A paper size can only be read in the shared current display unit, and once it has been created it can only be changed in that unit too. Code that works in a fixed unit, such as a scanner reporting millimetres, has to follow or switch a setting the whole program shares. Please let callers read and set the dimensions in a unit they name. They should also be able to ask whether a measured sheet is this size within a tolerance, and whether it lies turned by 90 degrees. Existing properties and construction must behave as before.

The class keeps its two dimensions in inch/1200 and exposes them in whatever display unit is current in GalretiaUnits.Scan. That suits a dialog that shows sizes to a user. It does not suit code with a unit of its own, because the number it reads from Width depends on a setting that someone else may have changed. The conversion from a named unit already exists, but only in the private WidthSet and LengthSet, which the constructor uses. After construction that route is closed, and there is no counterpart for reading at all.

Take a sheet size built as 210 by 297 in millimetres. With the usual factor of 25.4, the stored width is about 9921.26. If the display unit is millimetres, Width reads 210. If the user has switched to inches, the same property reads about 8.27. A caller comparing it with a millimetre reading then gets a wrong answer unless it converts the value itself or changes the shared unit. With WidthGet given millimetres, the answer is 210 in both situations, apart from floating-point rounding, because the current unit plays no part.

One option is to switch the display unit temporarily around each read. I reject that because the unit is shared: anything reading a size in the meantime would see the wrong unit, and an exception could leave it switched. Another is to expose the raw inch/1200 values. That would turn an internal storage choice into something callers depend on, and every one of them would repeat the conversion. Passing the unit to GalretiaUnits.Scan.Convert keeps all conversion in the place the class already uses, so pixels should follow the same scan dpi as the properties do.

For writing, I prefer one SizeSet that takes both dimensions over making the two private setters public. A paper size is a pair of numbers in one unit, and the constructor already treats it that way. Once SizeSet exists, the private pair has nothing left to do, so the constructor calls SizeSet and the two helpers give way to the getters. The constructor still converts width first and then length, with the same arguments as before, so a newly built size holds the same values. The Width and Length setters still take the current display unit, and the constructor's comment about that difference stays true.

Reading in a named unit also makes it easy to answer the question such a caller most likely has: is this measured sheet that paper? I put that into Matches instead of leaving it to each caller, since the comparison has two traps. Measurements are never exact, so a tolerance is needed. A sheet may also be fed along either edge, so the swapped pair has to be tried as well. The method reports the orientation through an out parameter, because a caller that finds a match will probably need to know whether to rotate.

The comparison happens in the caller's unit, not in inch/1200. The measurements and the tolerance can then be used as given, and only the stored dimensions are converted. For the size above, a sheet measured at 296.6 by 210.3 with a tolerance of 1 fails as defined, since the widths differ by 86.6. Turned, the differences are 0.4 and 0.3, so the result is true with turned set to true. A sheet of 210.4 by 296.8 matches as defined, and turned is false.

A square size, or a generous tolerance, can let both orientations fit. The defined one then wins, so nobody rotates a sheet without need. The limit is inclusive. A tolerance of zero is allowed but fragile, since a size defined in inches and measured in millimetres can differ in the last digits after conversion. A negative tolerance, or a measurement that is not a number, matches nothing, because the comparisons are simply false. I leave that as it is and add no exception.

Matches looks at the dimensions only. It ignores SizeMethod, and if some methods stand for sizes without a fixed length, a caller would have to rule those out first; that still has to be checked. The header comment says the dimensions are exposed in the shared display unit, which would now be only half the story, so it needs to describe both routes.

Tests should set the display unit to inches, build a size in millimetres and check that WidthGet and LengthGet return the millimetre values within a small delta while Width still reads inches. They should also cover SizeSet after construction, both orientations in Matches, a square size reporting turned as false, and a sheet just outside the tolerance being refused.

@@ -1,7 +1,8 @@
 /*
  * A named paper size with a paper series and a size method. Width and length are stored in
- * inch/1200 and exposed in the shared current display unit through GalretiaUnits.Scan. Instances
- * sort by ordinal comparison of their names.
+ * inch/1200. The Width and Length properties use the shared current display unit, the methods with
+ * a unit parameter use the given one; both convert through GalretiaUnits.Scan. Instances sort by
+ * ordinal comparison of their names.
  */
 using System;
 
@@ -24,8 +25,7 @@
             SizeMethod = sizeMethod;
             // The constructor converts from the given unit, whereas the Width and Length setters
             // take values in the current display unit.
-            WidthSet(width, units);
-            LengthSet(length, units);
+            SizeSet(width, length, units);
         }
 
         public InputOutputFormatSize(InputOutputFormatSize copy) : base(copy)
@@ -46,9 +46,12 @@
             set => width = GalretiaUnits.Scan.ConvertFromCurrent(value, unitType.inchDiv1200);
         }
 
-        private void WidthSet(double width, unitType unit)
+        /// <summary>
+        /// Returns the width in the given unit, independent of the current display unit.
+        /// </summary>
+        public double WidthGet(unitType unit)
         {
-            this.width = GalretiaUnits.Scan.Convert(width, unit, unitType.inchDiv1200);
+            return GalretiaUnits.Scan.Convert(width, unitType.inchDiv1200, unit);
         }
 
         public double Length
@@ -57,14 +60,44 @@
             set => length = GalretiaUnits.Scan.ConvertFromCurrent(value, unitType.inchDiv1200);
         }
 
-        private void LengthSet(double length, unitType unit)
+        /// <summary>
+        /// Returns the length in the given unit, independent of the current display unit.
+        /// </summary>
+        public double LengthGet(unitType unit)
         {
+            return GalretiaUnits.Scan.Convert(length, unitType.inchDiv1200, unit);
+        }
+
+        /// <summary>
+        /// Sets both dimensions from values in the given unit, independent of the current display unit.
+        /// </summary>
+        public void SizeSet(double width, double length, unitType unit)
+        {
+            this.width = GalretiaUnits.Scan.Convert(width, unit, unitType.inchDiv1200);
             this.length = GalretiaUnits.Scan.Convert(length, unit, unitType.inchDiv1200);
         }
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Checks whether a measured sheet has this size, lying either as defined or turned by 90
+        /// degrees. The measurements and the tolerance are all in the given unit.
+        /// </summary>
+        public bool Matches(double measuredWidth, double measuredLength, double tolerance, unitType unit, out bool turned)
+        {
+            double ownWidth = WidthGet(unit);
+            double ownLength = LengthGet(unit);
+
+            // The defined orientation wins when both fit, as with a square size.
+            bool asDefined = Math.Abs(measuredWidth - ownWidth) <= tolerance
+                && Math.Abs(measuredLength - ownLength) <= tolerance;
+            turned = !asDefined
+                && Math.Abs(measuredWidth - ownLength) <= tolerance
+                && Math.Abs(measuredLength - ownWidth) <= tolerance;
+            return asDefined || turned;
         }
 
         public int CompareTo(InputOutputFormatSize other)
